When the name-change dialog misbehaves, its log output is little help. If the prefab lacks an expected child, or the banned-word resource is missing, the dialog fails with a bare null reference that names nothing. A rejected name leaves only a number, and a banned word that happens to be a space shows as an empty-looking line. Nothing records whether the dialog ended by an accepted name or a back press. We want messages that identify the dialog, the cause and the outcome, without writing the player's typed name to the log. What the player sees must not change.

The dialog depends on two things supplied from outside the code: a prefab with a fixed set of child paths, and a text resource called ngword. Both are easy to break without touching a script, by renaming a child or moving a file. The present lines chain straight through each lookup, so a break shows up as a null reference and the reader has to work back to what was absent.

Take the prefab first. Start calls Find with a path such as null/title/Text_00 and immediately calls GetComponent on the result. If that child is gone, Find returns null and the call throws, with no path in the message. If the child is there but carries no Text, the field simply ends up null and the failure comes later, further from its cause. Seven lookups share this shape, and a player build without line numbers would not even tell me which of them failed.

I want one small generic lookup that all seven go through. It finds the child, logs the path if there is none, then asks for the component and logs the path and the wanted type if that is missing. Checking after each of the seven assignments would do the same job, but it would bury the setup under repeated conditions, and the next lookup somebody adds would probably go without one.

I deliberately keep the failure itself. After logging a missing child, the lookup still dereferences it, so the same kind of exception leaves Start as today. Swallowing it and carrying on with a half-wired dialog would be a different behaviour, and arguably a worse one: the player could face a box whose button does nothing. The aim here is only that the line just above the exception says what is wrong.

The ngword resource gets the same treatment. Today a failed load, or an asset of another type, leaves text null through the as cast, and text.text throws on the next line. An error naming the resource goes in front of that. A successful load is silent today too, so I also want the number of entries logged. A count of zero deserves a warning, because the scan loop then has nothing to compare and no name can be refused as banned, which otherwise looks exactly like a working filter.

The banned-word hit is the most misleading message at present. It prints the text error, a colon and the matching entry, and nothing else. The split removes empty entries but not entries made of spaces. Suppose the third of 40 entries is a single space and the player types "a b". The scan matches, and the log shows what looks like an error with no content. With the new lines it reads NameUI : banned word " " (entry 3 of 40, length 1) found at character 2. The quotes and the length make the stray space obvious.

To give that position I have to keep the result of IndexOf in a local instead of testing it inline. The comparison options and the test against zero stay as they are, so the same names match. I report both the entry and the character counted from one, since mixing bases in one message invites mistakes. The entry number counts non-empty lines, so it can be lower than the line number in the resource when blank lines come before it; the comment beside the message says so.

The rejection message in errorMes has a different weakness: it prints a bare code. Someone reading name error : 1 has to open the source to learn what 1 means. The switch right below already knows every code, so I let each case set a short reason next to the player's message and log once after the switch. A separate function mapping codes to words would mean a second switch to keep in step with the first. The price is that the log now comes after the text lookup rather than before it, which matters only if that lookup itself fails.

I also add the length of the name there. Code 1 probably covers both an empty field and one holding only spaces; checkName should be read to confirm it. For three spaces the present line is name error : 1, and the new one is NameUI : name rejected, code 1 (empty or blank), length 3. An empty field gives the same text with length 0, so the two cases can be told apart without changing any code or message.

The typed name itself stays out of the log. It is player input, and the length answers the questions I would ask. The banned entry that matched is still printed, as it is today, because without it a hit could be traced back to the list only by counting entries.

Then there is the outcome. Callers wait for IsClose and then copy Name into BCProfile.Name, and after a back press Name is simply the stored value again. From their side, a discarded edit and an accepted but unchanged name look the same. One line in the back-press branch and one where the check returns 0 settle it. Both sit in branches that change state straight away, so each is written once per event, not on every frame. All messages share one prefix, which makes them easy to filter.

A test should pin down several things. With a prefab lacking one child, an error containing that path precedes the exception. With an entry of one space and the name "a b", the message carries the entry number, length 1 and character 2. An empty ngword resource gives a count of zero and one warning. A back press and an accepted name each give exactly one closing message, and none of these messages contains the full typed name unless the name itself equals a banned entry.

@@ -62,16 +62,16 @@
 
 		nameui = Instantiate( nameprefab );
 		nameui.transform.SetParent( transform.parent, false );
-		input = nameui.transform.Find("null/inputField").GetComponent<InputField>();
-		titleText =	nameui.transform.Find("null/title/Text_00").GetComponent<Text>();
-		descText =	nameui.transform.Find("null/Text_00").GetComponent<Text>();
-		maxText =	nameui.transform.Find("null/Text_01").GetComponent<Text>();
-
-		okBtn = nameui.transform.Find("null/btn0").GetComponent<Button>();
+		input = findPart<InputField>("null/inputField");
+		titleText =	findPart<Text>("null/title/Text_00");
+		descText =	findPart<Text>("null/Text_00");
+		maxText =	findPart<Text>("null/Text_01");
+
+		okBtn = findPart<Button>("null/btn0");
 		okBtn.GetComponent<Button>().onClick.RemoveAllListeners();
 		okBtn.GetComponent<Button>().onClick.AddListener(okClick);
-		okBtnText =	nameui.transform.Find("null/btn0/Text_00").GetComponent<Text>();
-		closeBtn = nameui.transform.Find("null/btn_close").GetComponent<Button>();
+		okBtnText =	findPart<Text>("null/btn0/Text_00");
+		closeBtn = findPart<Button>("null/btn_close");
 		closeBtn.GetComponent<Button>().onClick.AddListener(closeClick);
 
 		closeBtn.gameObject.SetActive (false);
@@ -88,7 +88,15 @@
 		// Each line of the ngword resource becomes one banned word, with LF or CRLF line ends; empty
 		// lines (a trailing newline) give no entry.
 		TextAsset text = Resources.Load("ngword") as TextAsset;
+		if(text == null){
+			// The split below still throws; this names the resource it failed on.
+			Debug.LogError(LogTag + "resource missing or not a TextAsset : ngword");
+		}
 		outList = text.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		Debug.Log(LogTag + "banned words loaded : " + outList.Length);
+		if(outList.Length == 0){
+			Debug.LogWarning(LogTag + "ngword has no entries, no name will be refused as banned");
+		}
 
 		input.characterLimit = 10;
       	input.text = BCProfile.Name;
@@ -97,6 +105,27 @@
 		state = EState.INPUT;
 	}
 	
+	// Starts every log line of this dialog, so they can be filtered together.
+	private const string LogTag = "NameUI : ";
+
+	/// <summary>
+	/// Returns the component T on the dialog child at path. A missing child or component is logged
+	/// with its path; a missing child then still throws, because the dialog cannot work without it.
+	/// </summary>
+	private T findPart<T>(string path) where T : Component
+	{
+		Transform child = nameui.transform.Find(path);
+		if(child == null){
+			Debug.LogError(LogTag + "prefab child not found : " + path);
+		}
+
+		T part = child.GetComponent<T>();
+		if(part == null){
+			Debug.LogError(LogTag + "prefab child " + path + " has no " + typeof(T).Name);
+		}
+		return part;
+	}
+
 	void Update () {
 
 		switch (state)
@@ -112,6 +141,7 @@
 					// A back press discards the edit, so Name reports the stored profile name and
 					// the owner writes back the same value.
 					name = BCProfile.Name;
+					Debug.Log(LogTag + "closed by back press, edit discarded");
 					Destroy(nameui);
 				}
 				break;
@@ -122,6 +152,8 @@
 				name = input.text;
 				nameError = checkName();
 				if(nameError == 0){
+					// Only the length is logged, never the text the player typed.
+					Debug.Log(LogTag + "name accepted, closing, length " + name.Length);
 					state = EState.CLOSE;
 				}else{
 					state = EState.ERROR;
@@ -214,8 +246,12 @@
 		for (int i = 0; i < outList.Length; i++) {
 			// The match ignores kana type and width, so hiragana and katakana forms, and
 			// full-width and half-width forms, of a banned word all match.
-			if (comparer.IndexOf(name, outList[i], CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) >= 0) {
-				Debug.Log("error : " + outList[i]);
+			int hit = comparer.IndexOf(name, outList[i], CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth);
+			if (hit >= 0) {
+				// An entry may be a space or another character that does not show, so it is quoted
+				// and its length given. Entries count from 1 and skip the empty lines of ngword.
+				Debug.Log(LogTag + "banned word \"" + outList[i] + "\" (entry " + (i + 1) + " of " + outList.Length
+					+ ", length " + outList[i].Length + ") found at character " + (hit + 1));
 
 				return 99;
 			}
@@ -235,22 +271,28 @@
 	private void errorMes()
 	{
 		string message = string.Empty;
-		Debug.Log("name error : " + nameError);
+		// Wording for the log only; the player sees message.
+		string reason = string.Empty;
 		switch (nameError)
 		{
 			case 1:
 				message = TextManager.GetText( TextTag.NameError_None );
+				reason = "empty or blank";
 				break;
 			case 2:
 				message = TextManager.GetText( TextTag.NameError_Num );
+				reason = "digits only";
 				break;
 			case 99:
 				message = TextManager.GetText( TextTag.NameError_Other );
+				reason = "banned word";
 				break;
 			default:
 				message = TextManager.GetText( TextTag.NameError_Other );
-				break;
-		}
+				reason = "unknown code";
+				break;
+		}
+		Debug.Log(LogTag + "name rejected, code " + nameError + " (" + reason + "), length " + name.Length);
 
 		UIMessageWindow.OpneMiniOK (TextManager.GetText (TextTag.NameError_Title), message, () => {
 			UIMessageWindow.Close();
